Session can already answer yes or no for each known login failure (email needs verification, account not registered, deactivated, suspended, too many login devices). It cannot say which of these an error is in one call. Callers chain the predicates in if/else ladders and OR the three "account unavailable" checks by hand. Each caller picks its own order, so screens can drift apart. I want Session to classify a session error into one known login failure kind, or "none of these", in a fixed order. I also want one check for "the account itself cannot log in". The existing checks must keep their names and behaviour.

Session exposes five static predicates over IEvmevoRepositoryError. Four of them require `error.IsAuthError()` plus a code under "base": 3001 for email verification, 3002 for not registered, 3003 for deactivated and 3004 for suspended. The fifth, `IsLimitedLoginDevices`, requires `IsUnprocessableEntityError()` plus 3006. Each answers one yes/no question. Nothing in the class answers "which of these is it", so every consumer rebuilds that answer.

The login window view model is the clearest case. It tests email verification first, then ORs `IsAccountDeactiviatedError`, `IsAccountNotRegisteredError` and `IsAccountSuspendedError`, then tests limited devices. The verify-email view model makes its own subset of the same checks. The mapping from error to login failure belongs to Session, since Session is what knows the codes. It is currently spread across view models as ladders whose order is set by whoever wrote each one.

I want two additions. The first is a public enum nested in Session, `LoginErrorKind`. It has `Unknown` first, so `default(LoginErrorKind)` means "not a known session failure". The other members are `EmailNeedsVerification`, `AccountNotRegistered`, `AccountDeactivated`, `AccountSuspended` and `LimitedLoginDevices`. The second is `GetLoginErrorKind(error)`, which returns the first matching kind. I also add `IsAccountUnavailableError(error)` for the three-way OR that callers write today. Nesting the enum keeps it next to the codes it describes. Callers already qualify through `Models.Session.` or `Session.`, so `Session.LoginErrorKind` reads naturally at the call site.

I considered moving the numeric codes into named constants and having the classifier test them directly. That would mean the classifier reimplements the pairing of error class and code, and the two could drift. Building the classifier purely on top of the existing predicates avoids that. `IsEmailNeedsVerificationError` and the others stay the single definition of each rule, and the classifier only fixes an order. The existing predicates keep their names, including the misspelled `IsAccountDeactiviatedError`, because view models and the error-rule tests call them by name. The enum member is spelled correctly because it is new.

Order matters only if one error carries several codes under "base". `HasErrorCodeForKey` probably checks membership, so that can happen. I use the order the login window already uses: email verification, then deactivated, not registered, suspended, then limited devices. If a caller moves to the classifier, it gets the same branch it takes today. Limited devices is last anyway, and it needs the unprocessable-entity class, so it cannot collide with the auth-class codes for the same error. The XML comment on the classifier spells out this order so nobody has to read the body to learn it.

Examples make the behaviour concrete. Take an auth-class error whose "base" holds 3003. Today `IsAccountDeactiviatedError` returns true and the other four return false. With the new methods, `GetLoginErrorKind` returns `AccountDeactivated` and `IsAccountUnavailableError` returns true. Now take the same code 3003 on an unprocessable-entity error. All five predicates return false today. After the change, `GetLoginErrorKind` returns `Unknown` and `IsAccountUnavailableError` returns false, which matches the class comment that the same code with another status does not match. An unprocessable-entity error with 3006 gives `LimitedLoginDevices`, and `IsAccountUnavailableError` is false for it.

Edge cases follow from the predicates. A null error throws `NullReferenceException` from the first predicate, exactly as calling any existing check with null does today. I am not adding a guard, because that would change the contract relative to the siblings. `EmailIdToVerify` is left alone. It stays the separate step a caller takes after learning the kind is `EmailNeedsVerification`. Nothing about serialization changes. The new members are static or a nested type, so the `SerializeTo`/`DeserializeFrom` properties and the resource path are untouched.

Besides the new members, the summary above the auth-class checks should mention that the classifier and the unavailable check are built on those rules. That way anyone changing a code knows both follow. No caller has to change. The view models can adopt the classifier later, and their current ladders keep compiling and behaving the same.

A test should pin the mapping for each code with the matching error class: 3001, 3002, 3003 and 3004 as auth errors, and 3006 as unprocessable entity. It should check the `Unknown` result for a known code paired with the wrong class. It should check priority when "base" holds both 3001 and 3003, which must give `EmailNeedsVerification`. `IsAccountUnavailableError` should be true exactly for 3002, 3003 and 3004 on auth errors. The existing table-driven error-rule tests are the natural place, since they already build errors with a status, key and code.

@@ -12,6 +12,21 @@
         /// Not settable. Every session request always sends this client type.
         /// </summary>
         private const string clientType = "WindowsDevice";
+        /// <summary>
+        /// Login failures that the session endpoint reports with a known code under "base".
+        /// </summary>
+        public enum LoginErrorKind
+        {
+            /// <summary>
+            /// Not one of the session login failures below.
+            /// </summary>
+            Unknown,
+            EmailNeedsVerification,
+            AccountNotRegistered,
+            AccountDeactivated,
+            AccountSuspended,
+            LimitedLoginDevices
+        }
         /// <summary>
         /// Profile is read from the response root, not from a nested key.
         /// </summary>
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// These checks need both the error class and the code under "base". The same code with
-        /// another status does not match.
+        /// another status does not match. IsAccountUnavailableError and GetLoginErrorKind are
+        /// built on these checks and follow the same rules.
         /// </summary>
         public static bool IsEmailNeedsVerificationError(IEvmevoRepositoryError error)
         {
@@ -55,12 +71,52 @@
         }
 
         /// <summary>
+        /// True when the account itself cannot log in: not registered, deactivated or suspended.
+        /// </summary>
+        public static bool IsAccountUnavailableError(IEvmevoRepositoryError error)
+        {
+            return IsAccountDeactiviatedError(error)
+                || IsAccountNotRegisteredError(error)
+                || IsAccountSuspendedError(error);
+        }
+
+        /// <summary>
         /// Unlike the codes above, this one is reported as an unprocessable-entity error rather
         /// than an auth error.
         /// </summary>
         public static bool IsLimitedLoginDevices(IEvmevoRepositoryError error)
         {
             return error.IsUnprocessableEntityError() && error.HasErrorCodeForKey(3006, "base");
+        }
+
+        /// <summary>
+        /// Returns the first matching login failure, checked in the order email verification,
+        /// deactivated, not registered, suspended, limited login devices.
+        /// Returns LoginErrorKind.Unknown when none of the checks match.
+        /// </summary>
+        public static LoginErrorKind GetLoginErrorKind(IEvmevoRepositoryError error)
+        {
+            if(IsEmailNeedsVerificationError(error))
+            {
+                return LoginErrorKind.EmailNeedsVerification;
+            }
+            if(IsAccountDeactiviatedError(error))
+            {
+                return LoginErrorKind.AccountDeactivated;
+            }
+            if(IsAccountNotRegisteredError(error))
+            {
+                return LoginErrorKind.AccountNotRegistered;
+            }
+            if(IsAccountSuspendedError(error))
+            {
+                return LoginErrorKind.AccountSuspended;
+            }
+            if(IsLimitedLoginDevices(error))
+            {
+                return LoginErrorKind.LimitedLoginDevices;
+            }
+            return LoginErrorKind.Unknown;
         }
 
         /// <summary>
